When media is made accessible and one of several outsourced roots cannot be brought back, the call returns null and leaves the roots that did move half finished. Their cached models stay stale and their preview images are not recreated. A later call does not pick those roots up, because they are no longer outsourced. Roots that moved should be fully usable even when another one did not. The call must still return null in that case. User input is locked during preview work, as in a complete run, and not locked when there is no preview to recreate.

The workflow moves every distinct outsourced root, reloads the summaries of those roots as one set and builds typed trees from them. It then asks a single question of the whole set: is any summary still outsourced? If so, it returns null on the spot. Everything that makes a moved root usable, namely the InvalidateCache loop and the preview work under LockWithProgress, comes after that return.

The cause is that one answer for the whole set decides what happens to each root. Relocation has already taken place by then, so returning early undoes nothing; it only skips the follow-up work for roots that are now in their new location. The media manager can keep serving a model cached before the move, and the previews are never refreshed. A retry probably does not repair this either: the workflow starts from containers that are outsourced, and a caller that reloads its containers no longer presents the moved root as one.

Take two outsourced roots, A and B, where A moves and B stays outsourced. Under the present lines Any returns true because of B, the method returns null, InvalidateCache is called for neither root, the input lock is never taken and A gets no preview. Under the new lines isRelocationComplete is false, relocatedRoots contains only A, InvalidateCache is called once for A and once for B, A's previews are recreated under the lock, and the method then returns null.

If both A and B move, isRelocationComplete is true and relocatedRoots is simply mediaSummaryRoots. Both caches are invalidated, both trees get previews under one lock, and the containers are rebuilt from mediaSummaryRoots just as they are today. No extra gateway call happens on this path, which matters because it should be the ordinary one.

To find out which roots moved, I ask the gateway for the summary set of one root at a time and apply the same IsOutsourced test that the combined set gets. The typed trees are already in memory and walking them looks tempting, but I would have to assume that the typed nodes carry the outsourced state and can be enumerated in that way. Building containers and reading their Info is another route, yet a container may not cover every summary of a root. Repeating the existing criterion per root keeps the two answers consistent. The price is one additional reload per root, paid only when something has already stayed behind.

Cache invalidation is deliberately wider than preview work. I invalidate every root that was handed to the relocator, including one that is still outsourced, because a root counts as outsourced as soon as a single summary below it is, and part of its tree may well have moved. Dropping a cached entry for a root that did not move at all should cost no more than a fresh load. Recreating previews for such a root is different: some of its media is still in the outsourced location, so loading it could fail or be slow. It is therefore left out until a later attempt succeeds.

The lock needs some care. Today a run that ends in null never locks user input, and if no root moved there is still no reason to. I therefore take the lock only when relocatedRoots has an element. This also means that a complete run whose reload yields no trees at all no longer locks input around an empty loop, which is harmless. The using block itself stays, so the lock is still released if a preview throws.

One consequence is that a partly successful run can now throw from preview creation, where it used to return null before reaching that work. I let the exception through, as it already does in a complete run; swallowing it only here would make the two paths disagree and hide a broken preview. I also leave an exception thrown during relocation itself alone, since that is a different failure and it never reaches this check. A null tree is treated as not relocated by the new check, which matches the documented behaviour of CreatePreviewImages, where a null root is skipped.

For callers the contract holds: null still means that not everything became accessible, and a non-null result is still built in the same way. The class is registered as the singleton behind IMediaRelocationWorkflow, and neither its constructor nor the public method signature changes, so that registration keeps working. The header comment, the comment at the check and the one on cache invalidation all describe the old order and have to be brought into line, and the public method deserves a short statement of what null does and does not imply.

Tests should pin down the mixed case first: with A moved and B still outsourced, the result is null, both caches are invalidated, and previews are created for A's tree only, inside one lock. A second test has every root staying outsourced and expects null, invalidated caches and no call to LockWithProgress. A third covers the complete run and checks that the gateway is asked for summaries exactly once, so that the per-root lookup does not creep into the normal path.

@@ -1,10 +1,11 @@
 /*
  * Finds the outsourced media among the given containers and moves each distinct outsourced root
  * into its outsourcing directory through the relocator model. It then reloads the summaries of
- * those roots and builds typed trees from them. If any reloaded summary is still outsourced it
- * returns null. Otherwise it clears the media manager cache for each root, recreates preview
- * images while user input is locked, rebuilds the containers, and puts each rebuilt container in
- * place of the input container with the same hash.
+ * those roots and builds typed trees from them. It clears the media manager cache for each of
+ * those roots and, while user input is locked, recreates the preview images of the roots that
+ * have no outsourced summary left. If any reloaded summary is still outsourced it then returns
+ * null. Otherwise it rebuilds the containers and puts each rebuilt container in place of the
+ * input container with the same hash.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,11 @@
             _userInputController = userInputController;
         }
 
+        /// <summary>
+        /// Relocates the outsourced roots of the given media and returns the media with updated
+        /// containers. Returns null if any root is still outsourced afterwards; the roots that did
+        /// move are nevertheless ready for use, with a cleared cache and fresh preview images.
+        /// </summary>
         public IReadOnlyCollection<IMediaSummaryContainer> TryMakeMediaAccessible(
             IReadOnlyCollection<IMediaSummaryContainer> media,
             IReadOnlyCollection<IRootTreeNode<TypedMediaSummary>> allOutsourcedRoots)
@@ -71,22 +77,34 @@
 
             var mediaSummaryRoots = _mediaSummaryContainerBuilder.BuildTypedTree(mediaSummarySet).ToList();
 
-            // Null means relocation left at least one summary outsourced; the cache and preview
-            // images are then left untouched.
-            if (mediaSummarySet.Summaries.Any(mediaSummary => mediaSummary.IsOutsourced))
-            {
-                return null;
-            }
+            // The combined set only tells whether every root has moved. If one has not, each root is
+            // checked on its own, so that those that did move still get their preview images.
+            var isRelocationComplete =
+                mediaSummarySet.Summaries.Any(mediaSummary => mediaSummary.IsOutsourced) == false;
 
-            // The cache is invalidated with one single-guid call per relocated root.
+            var relocatedRoots = isRelocationComplete
+                ? mediaSummaryRoots
+                : mediaSummaryRoots.Where(IsRelocated).ToList();
+
+            // The cache is invalidated with one single-guid call per root, even for a root that is
+            // still outsourced, because part of its tree may have moved.
             foreach (var el in outsourcedMediaRoots)
                 _mediaManager.InvalidateCache(new[] { el.MediaSummary.Guid });
 
-            // The lock is released by Dispose at the end of the using block, even if a preview
-            // throws.
-            using (_userInputController.LockWithProgress())
+            if (relocatedRoots.Any())
             {
-                mediaSummaryRoots.ForEach(CreatePreviewImages);
+                // The lock is released by Dispose at the end of the using block, even if a preview
+                // throws.
+                using (_userInputController.LockWithProgress())
+                {
+                    relocatedRoots.ForEach(CreatePreviewImages);
+                }
+            }
+
+            // Null means relocation left at least one summary outsourced.
+            if (isRelocationComplete == false)
+            {
+                return null;
             }
 
             var updatedContainers = mediaSummaryRoots
@@ -99,6 +117,22 @@
             return media.Select(oldContainer =>
                 updatedContainers.FirstOrDefault(mediaSummaryContainer =>
                     mediaSummaryContainer.Info.Hash == oldContainer.Info.Hash) ?? oldContainer).ToList();
+        }
+
+        /// <summary>
+        /// Reloads the summaries of this root alone and tells whether none of them is outsourced
+        /// any more; a null root does not count as relocated.
+        /// </summary>
+        private bool IsRelocated(IRootTreeNode<TypedMediaSummary> root)
+        {
+            if (root == null)
+            {
+                return false;
+            }
+
+            var rootSummarySet = _mediaSummaryGateway.GetSummarySet(new[] { root.MediaSummary.Guid });
+
+            return rootSummarySet.Summaries.Any(mediaSummary => mediaSummary.IsOutsourced) == false;
         }
 
         /// <summary>
